Effects played without looping never finish on their own. Once a symbol plays a one-shot effect, such as the glimmering outline on the win-box top symbol, it stays in the playing set until something stops it explicitly. The "loop" flag therefore makes no difference unless the caller stops the effect by hand. A one-shot effect should end by itself after a short, adjustable time, with an optional per-call length. Callers should also be able to learn when it ends so they can chain the next effect. Looping effects and explicit stops should behave as they do now.

Today `PlayEffect` takes `loop` and `restart`. Whatever `loop` says, the effect goes into `playingEffects` and stays there. The only difference is that a looping effect is also added to `loopingEffects`. Only `StopEffect` and `StopAllEffectTypes` ever take an entry out of `playingEffects`. Nothing in the class tracks time, and the component has no `Update`. The doc comment says "loop keeps the effect playing until it is stopped", which implies a non-looping effect should stop by itself. The code never does that.

The win-box highlighter plays `GLIMMERING_OUTLINE` with `loop` false and `GLOW_MIST` with `loop` true. Under the present lines the two end up in the same state as far as `playingEffects` is concerned. The outline only goes away when the highlighter later calls `StopEffect` or `StopAllEffectTypes`. As a one-shot it is meant to flash and be gone, so its lifetime is tied to highlighter bookkeeping instead of being the symbol's own concern.

I want the symbol to own this. A non-looping play records when it should end. A per-frame tick on the component drops it from `playingEffects` once that time passes. I'll keep a private dictionary from effect to end time, measured in `Time.time`. A public `oneShotEffectDuration` field gives the default length and can be tuned in the inspector. `PlayEffect` gets an optional trailing `duration` parameter for callers who want a different length for one play. A negative value, which is the default, means "use the field". Because the parameter is optional, every existing three-argument call still compiles and binds as before.

One alternative is a coroutine or `Invoke` per effect, since the class already uses `Invoke` for the delayed label. `Invoke` takes a method name and no argument, so it cannot say which effect to end. A coroutine per effect would need its own handle kept and cancelled on restart and stop. A single dictionary scanned in `Update` keeps restart and stop down to one `Remove` each. It also lets me skip all work when the dictionary is empty, which will be most frames for most symbols.

Restart and loop need care. With `restart` set, the effect is taken out of `playingEffects` and re-added, so its end time must be cleared and set again from now. Without `restart`, a play of an effect that is already playing does nothing to `playingEffects`. To match, I leave its end time alone, so a second plain play does not extend a running one-shot.

An end time is only set when the effect is newly added, `loop` is false, and the effect is not already in `loopingEffects`. That last check matters. Today, an effect that was once played with `loop` true stays in `loopingEffects` even if it is later played with `loop` false. It should keep looping, not suddenly time out. Going the other way, if `loop` is true and the effect is newly added to `loopingEffects`, any pending end time is removed. A one-shot upgraded to a loop then keeps running.

`StopEffect` has to drop the end time along with the two list entries, and `StopAllEffectTypes` has to clear the whole dictionary. Otherwise a stale entry could later remove an effect that was played again as a loop in between. In fact the loop path already clears it, and a later one-shot play resets it. Still, leaving dead entries around would make the empty-dictionary early exit useless and invite such bugs.

When a one-shot ends by itself, I remove it from `playingEffects` only. Its colour in `effectColors` is left as it is, which matches `StopEffect` with `keepColor` true. That is the gentler choice: a caller that tinted the effect gets the same tint on the next play. The doc comment will say so. `ModifyEffectColor` with `onlyWhilePlaying` already checks `playingEffects`. After the timeout it will ignore tints for an effect that has finished, which is exactly what "only when it plays now" means, so that comment stays true.

For chaining I add a public `System.Action<ReelSymbol, PARTICLE_EFFECTS>` called `onEffectFinished`. It is raised only for natural ends, not for explicit stops; the caller who stops an effect already knows. In `Update` I first gather the expired effects into a reusable private list, so no garbage is allocated per frame. I then remove all of them from both collections, and only then invoke the callback for each. That order matters. A handler that restarts one of the finished effects, or plays another that also expired this frame, must not have its new play wiped by removals still pending in the same loop.

Two examples with the default of 1 second. Say `PlayEffect(GLIMMERING_OUTLINE, false, false)` is called at `Time.time` 10. Under the present lines, `playingEffects` holds the outline at 10, at 11 and at 100. Under the new lines it holds it until the first `Update` with `Time.time` at or past 11. Then it is gone, and `onEffectFinished` fires with that effect. Second case: `PlayEffect(GLOW_MIST, true, false)` at 10. It is in both lists and gets no end time, so it is still playing at 100 under both versions. A call `PlayEffect(GLIMMERING_OUTLINE, false, false, 0.25f)` at 10 ends at 10.25 instead.

Some edges follow from using `Update` and `Time.time`. With `Time.timeScale` at 0, one-shots do not expire. That seems right for a paused slot machine. An inactive or disabled symbol does not tick either, so its one-shots end on the first frame after it is enabled again if their time has passed. A duration of 0 ends the effect on the next frame rather than instantly. A caller who wants it gone now should use `StopEffect`.

A test should pin down several things. A non-looping play leaves `playingEffects` after its duration. A looping play does not. `restart` resets the end time, while a plain replay does not. `StopEffect` and `StopAllEffectTypes` leave nothing pending. An effect already in `loopingEffects` never gets an end time. The callback fires once per natural end, not on explicit stops. A colour set before a one-shot survives its natural end.

@@ -24,21 +24,42 @@
 	public readonly Dictionary<PARTICLE_EFFECTS, Color> effectColors = new Dictionary<PARTICLE_EFFECTS, Color>();
 
 	/// <summary>
+	/// Seconds an effect played without loop stays playing before it ends by itself.
+	/// </summary>
+	public float oneShotEffectDuration = 1f;
+
+	/// <summary>
+	/// Raised when an effect played without loop ends by itself (not when it is stopped).
+	/// </summary>
+	public System.Action<ReelSymbol, PARTICLE_EFFECTS> onEffectFinished;
+
+	private readonly Dictionary<PARTICLE_EFFECTS, float> oneShotEndTimes = new Dictionary<PARTICLE_EFFECTS, float>();
+	private readonly List<PARTICLE_EFFECTS> finishedEffects = new List<PARTICLE_EFFECTS>();
+
+	/// <summary>
 	/// loop keeps the effect playing until it is stopped; restart plays it again from the start.
+	/// Without loop the effect ends by itself after duration seconds, or after oneShotEffectDuration
+	/// when duration is negative; its colour is kept for the next play.
 	/// </summary>
-	public void PlayEffect(PARTICLE_EFFECTS effect, bool loop, bool restart)
+	public void PlayEffect(PARTICLE_EFFECTS effect, bool loop, bool restart, float duration = -1f)
 	{
 		if (restart)
 		{
 			playingEffects.Remove(effect);
+			oneShotEndTimes.Remove(effect);
 		}
 		if (!playingEffects.Contains(effect))
 		{
 			playingEffects.Add(effect);
+			if (!loop && !loopingEffects.Contains(effect))
+			{
+				oneShotEndTimes[effect] = Time.time + (duration >= 0f ? duration : oneShotEffectDuration);
+			}
 		}
 		if (loop && !loopingEffects.Contains(effect))
 		{
 			loopingEffects.Add(effect);
+			oneShotEndTimes.Remove(effect);
 		}
 	}
 
@@ -49,6 +70,7 @@
 	{
 		playingEffects.Remove(effect);
 		loopingEffects.Remove(effect);
+		oneShotEndTimes.Remove(effect);
 		if (!keepColor)
 		{
 			effectColors.Remove(effect);
@@ -70,6 +92,7 @@
 	{
 		playingEffects.Clear();
 		loopingEffects.Clear();
+		oneShotEndTimes.Clear();
 	}
 
 	public void ShowGlowTexture(Color color)
@@ -119,4 +142,36 @@
 	{
 		sprite.spriteName = spriteName;
 	}
+
+	private void Update()
+	{
+		if (oneShotEndTimes.Count == 0)
+		{
+			return;
+		}
+		finishedEffects.Clear();
+		foreach (KeyValuePair<PARTICLE_EFFECTS, float> entry in oneShotEndTimes)
+		{
+			if (Time.time >= entry.Value)
+			{
+				finishedEffects.Add(entry.Key);
+			}
+		}
+		if (finishedEffects.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < finishedEffects.Count; i++)
+		{
+			oneShotEndTimes.Remove(finishedEffects[i]);
+			playingEffects.Remove(finishedEffects[i]);
+		}
+		if (onEffectFinished != null)
+		{
+			for (int i = 0; i < finishedEffects.Count; i++)
+			{
+				onEffectFinished(this, finishedEffects[i]);
+			}
+		}
+	}
 }
